In the TimeValue setter, the same steps are written out five times, once each for days, hours, minutes, seconds and milliseconds: request a redraw, check whether the open edit box is on that field and still untouched, then replace its text and select it. The rule that typed digits must not be overwritten therefore lives in five conditions that have to be kept in step by hand. Please state that behaviour once for all fields. Which changes count, the text each field shows, the selection and the redraw must all stay exactly as they are today.

The TimeValue setter compares the stored dTime with the incoming value one field at a time. Whenever a field differs, it sets bDrawEnabled and then looks at the edit box. If iRow names that field, Controls contains textBox and bModified is false, the box gets the new text and SelectAll is called. That sequence appears five times, and the only real differences are the field index and the text.

The weakness is that the important part of each copy is a three-part condition. The bModified test stops an incoming value from wiping out digits the user is in the middle of typing, yet the comment explaining it sits only on the day copy. Anyone changing the rule has to find all five conditions, and missing one gives a control that protects typing in minutes but not in seconds. Nothing in the present lines does this wrong; the trouble is how easily it could go wrong.

What the copies share is everything that happens once a field is known to have changed, so that is the piece I pull out: a private method, FieldChanged, taking the field index and the new text. It sets bDrawEnabled, applies the same three tests in the same order, and writes and selects the text when they hold. The comment about typed digits moves there, since it applies to every field and not just to days.

I considered pulling the comparison in as well, so that each field would become a single call with the old part, the new part and the index. The day field spoils that. It compares whole-day counts from Ticks and deliberately ignores visibility, as the comment above it says, whereas the other four also require their listDecVisible entry. Folding the tests together would need an extra flag or a special case, and would hide a difference that is useful to see in the setter. So the five conditions stay where they are and only their bodies shrink.

Padding needs the same care. Hours, minutes and seconds are padded to two characters, milliseconds to three, and days are not padded at all. I could hand over a number and let the method work out the width from the field index, but that makes the method carry a table of widths, and a width taken from layout settings would probably not always match the literal used here. Passing the finished text keeps each width beside the field it belongs to, and I add a short comment about the unpadded days so nobody evens it out by accident.

Take an untouched box open on hours, so iRow is 3 and bModified is false, and let the value go from 01:05 to 02:05 on the same day. Today the hour branch sets bDrawEnabled, passes its three tests, sets the box to "02" and selects it. Under the new lines the hour condition is met in the same way, FieldChanged receives 3 and "02", and the same assignments follow. If the user has already typed a digit, bModified is true, and in both versions only bDrawEnabled is set while the box keeps what was typed.

A rollover exercises every branch. Going from 1 day 23:59:59.999 to 2 days 00:00:00.000 with all fields visible and the box open on seconds, all five conditions hold. The calls carry "2", "00", "00", "00" and "000", but iRow is 1, so only the seconds call writes to the box and it shows "00". That matches the present result, where four of the five inner conditions fail. Setting bDrawEnabled several times is as harmless as before, because it only ever goes to true there.

One small thing does shift: the text is now formatted before the box is checked, so a changed field builds a short string even when nobody is editing. Formatting an integer has no side effects, and the setter only gets that far for a field that really differs, so I accept the cost. Deferring it with a delegate would be heavier than the string it saves.

The order around the calls matters and stays put. The comparisons need the old dTime, so the assignment of the new value still comes after all of them, and the day text is still taken from tSpan, not from dTime. The new method is private and reads neither dTime nor value, so it cannot pick up a stale part by mistake. Callers that assign TimeValue should notice no difference.

A test should assign values while the box is open on each field in turn, and check the exact text, including "007" for milliseconds going from 5 to 7 and a plain "2" for days. It should repeat one case after a digit has been typed and expect the box to be left alone, and one with the box open on a field that does not change. A change in a hidden seconds field should still leave bDrawEnabled false when nothing else differs, since that test remains in the setter.

@@ -339,50 +339,24 @@
 					// not look at visibility.
 					if (dTime.Ticks / TimeSpan.TicksPerDay != value.Ticks / TimeSpan.TicksPerDay)
 					{
-						bDrawEnabled = true;
-						// An open edit box follows the new value only while the user has not typed
-						// into it, so typed digits are not overwritten.
-						if (iRow == 4 && Controls.Contains(textBox) && (!bModified))
-						{
-							textBox.Text = ((int)tSpan.TotalDays).ToString();
-							textBox.SelectAll();
-						}
+						// Days go in unpadded; the fields below are padded to a fixed width.
+						FieldChanged(4, ((int)tSpan.TotalDays).ToString());
 					}
 					if ((dTime.Hour != value.Hour) && listDecVisible[3])
 					{
-						bDrawEnabled = true;
-						if (iRow == 3 && Controls.Contains(textBox) && (!bModified))
-						{
-							textBox.Text = value.Hour.ToString().PadLeft(2, '0');
-							textBox.SelectAll();
-						}
+						FieldChanged(3, value.Hour.ToString().PadLeft(2, '0'));
 					}
 					if ((dTime.Minute != value.Minute) && listDecVisible[2])
 					{
-						bDrawEnabled = true;
-						if (iRow == 2 && Controls.Contains(textBox) && (!bModified))
-						{
-							textBox.Text = value.Minute.ToString().PadLeft(2, '0');
-							textBox.SelectAll();
-						}
+						FieldChanged(2, value.Minute.ToString().PadLeft(2, '0'));
 					}
 					if ((dTime.Second != value.Second) && listDecVisible[1])
 					{
-						bDrawEnabled = true;
-						if (iRow == 1 && Controls.Contains(textBox) && (!bModified))
-						{
-							textBox.Text = value.Second.ToString().PadLeft(2, '0');
-							textBox.SelectAll();
-						}
+						FieldChanged(1, value.Second.ToString().PadLeft(2, '0'));
 					}
 					if ((dTime.Millisecond != value.Millisecond) && listDecVisible[0])
 					{
-						bDrawEnabled = true;
-						if (iRow == 0 && Controls.Contains(textBox) && (!bModified))
-						{
-							textBox.Text = value.Millisecond.ToString().PadLeft(3, '0');
-							textBox.SelectAll();
-						}
+						FieldChanged(0, value.Millisecond.ToString().PadLeft(3, '0'));
 					}
 					// Stored after the comparisons, which need the old value.
 					dTime = value;
@@ -697,6 +671,23 @@
         #endregion
 
         #region subclass functions
+		/// <summary>
+		/// Called by TimeValue for each field that differs in the new value. Requests a redraw and
+		/// updates the edit box if it is open on that field.
+		/// </summary>
+		/// <param name="field">index of the field, numbered like iRow</param>
+		/// <param name="text">new text of the field</param>
+		private void FieldChanged(int field, string text)
+		{
+			bDrawEnabled = true;
+			// An open edit box follows the new value only while the user has not typed into it, so
+			// typed digits are not overwritten.
+			if (iRow == field && Controls.Contains(textBox) && (!bModified))
+			{
+				textBox.Text = text;
+				textBox.SelectAll();
+			}
+		}
         /// <summary>
         /// Opens the edit box over the field under the mouse.
         /// </summary>
